The overview panel refits its miniature on every resize, even while the panel is closed and there is nobody to look at it. On a large diagram that is wasted work, and the fit reflects the diagram as it was at that resize, not as it is when the panel comes back. Reopening the panel does nothing about this.

While the panel is closed, resizes should not trigger a refit. If any happened, reopening should fit the whole diagram once, at the current size. An open panel should keep refitting on each resize as it does today.

The resize handler calls RescaleToFit on the overview unconditionally. It never consults isOpen, so a closed panel whose size is still being changed by layout pays for a full fit each time. The panel already knows whether it is open, and that knowledge is simply not used where the cost arises.

The IsOpen setter shows that a deferral was half planned. On a real change to true it looks at pendingUpdate and, if that is set, clears it and does nothing more. The field starts out false and the resize handler does not set it, so a resize during the closed period leaves no trace there. Even if the flag were set, clearing it would not bring the miniature up to date. The two missing pieces are therefore recording the skipped fit and performing it on reopening.

I put the decision in one small private method that both the resize handler and the setter go through. When the panel is closed it only sets the flag and returns; when the panel is open it clears the flag and fits. The setter assigns isOpen before it checks the flag, so by the time it calls that method the panel counts as open and the fit really happens. Keeping the clear next to the fit means the flag cannot be dropped without the work being done, which is exactly the weakness of the present setter.

An alternative is to test the control's Visible property in the handler. I prefer isOpen, because the panel has its own notion of being open and the pending flag is already tied to it, whereas Visible also depends on parent controls and would need another event to catch up. Another alternative is to refit on every reopening regardless of the flag. That would do work even when no fit was skipped and would discard whatever scale the overview had, so I leave a plain close and reopen without any refit, as it is now.

Take a closed panel whose overview goes through widths 300, 350 and 400. Today that is three RescaleToFit calls while closed, pendingUpdate stays false, and setting IsOpen to true fits nothing. With the new behaviour there are no calls while closed, the flag is true after the first resize and stays true, and setting IsOpen to true gives one call at width 400. For an open panel resized from 300 to 400 the result is one call both before and after.

Order matters in one case. A docking host may set IsOpen to true before it gives the panel its final size. The pending fit then runs at the old size, but the resize that follows finds the panel open and fits again, so the end result is right. If the host resizes first and opens afterwards, the single pending fit already sees the final size. Setting IsOpen to true twice still does nothing the second time, because the setter ignores an unchanged value.

Two effects are noticeable from outside. Assigning IsOpen can now do fitting work, so it belongs on the UI thread, where a docking host probably sets it anyway. And code that reads the overview's scale while the panel is closed sees the scale from before the skipped resizes. It still has to be checked that the host does not report the panel as closed while it remains on screen, since the miniature would then stay at its old scale until reopening. The main form subscribes to SelectionChanged on the shared panel, and that event has no part in this.

A test should pin down that resizing while closed leaves the overview's scale alone, that reopening afterwards fits the diagram at the current size, that closing and reopening without a resize keeps the scale, and that resizing while open still fits immediately. The comments that promise a fit after every resize, or describe the flag as merely cleared, also need to state the new rule.

@@ -2,8 +2,10 @@
  * Provides one shared docked panel, created on first use, that shows a read-only miniature of the
  * main diagram view. Construction applies the designer resources, then adds a GoOverview that
  * fills the panel, observes BowTieDiagramView.Instance.View and rescales itself whenever it is
- * resized. Keystrokes are offered to the main menu's command handling before the normal control
- * processing. Subscribers to SelectionChanged are notified through the public OnSelectionChanged.
+ * resized while the panel is open. Resizes that arrive while the panel is closed are made up for
+ * by a single rescale when IsOpen turns true again. Keystrokes are offered to the main menu's
+ * command handling before the normal control processing. Subscribers to SelectionChanged are
+ * notified through the public OnSelectionChanged.
  */
 using Tordaza.BowTieXP.Data.UI;
 
@@ -40,7 +42,8 @@
     internal GoOverview overview = null;
     
     /// <summary>
-    /// Cleared when the panel is reopened through IsOpen.
+    /// Set when the overview is resized while the panel is closed, so that its rescale was put
+    /// off. Cleared when the panel is reopened through IsOpen and the rescale is carried out.
     /// </summary>
     private bool pendingUpdate = false;
     
@@ -104,8 +107,9 @@
         // Binds the overview to the main diagram view, so BowTieDiagramView.Instance must be
         // usable when the panel is first created.
         this.overview.Observed = BowTieDiagramView.Instance.View;
-        // Keeps the whole observed diagram visible after every resize, including those caused by
-        // the Fill docking.
+        // Keeps the whole observed diagram visible after every resize of the open panel, including
+        // those caused by the Fill docking. While the panel is closed the rescale is put off until
+        // it is reopened.
         this.overview.SizeChanged += new EventHandler(Overview_SizeChanged);
         this.Controls.Add(this.overview);
     }
@@ -160,14 +164,15 @@
         }
         set
         {
-            // Only a real change is acted on; reopening while an update is pending clears the
-            // pending flag.
+            // Only a real change is acted on; reopening while an update is pending carries out the
+            // rescale that was put off. isOpen has to be assigned first, or the rescale would be
+            // put off again.
             if (isOpen != value)
             {
                 isOpen = value;
                 if (isOpen && pendingUpdate)
                 {
-                    pendingUpdate = false;
+                    this.RescaleOverview();
                 }
             }
         }
@@ -175,6 +180,22 @@
 
     private void Overview_SizeChanged(Object sender, EventArgs e)
     {
+        this.RescaleOverview();
+    }
+
+    /// <summary>
+    /// Fits the whole observed diagram into the overview, or puts that off until the panel is
+    /// reopened if it is closed now.
+    /// </summary>
+    private void RescaleOverview()
+    {
+        // However many resizes a closed panel goes through, only one update is left pending.
+        if (!isOpen)
+        {
+            pendingUpdate = true;
+            return;
+        }
+        pendingUpdate = false;
         this.overview.RescaleToFit();
     }
 
